Combining a group always merges everything into one surface, so a group whose meshes use different materials ends up drawn with the first mesh's materials. Let level builders choose, per group, to have every part keep its own look after combining. Existing groups must combine as they do today.

The call to CombineMeshes passes only the instances, and Unity's default is then to merge them all into a single submesh. That mesh goes to the filter of meshes[0], and nothing here touches the materials on its renderer. Take a group of two meshes, one wood and one metal, with subMeshIndices 0 and 0: the result has one submesh, and the metal part comes out as wood. Mixed groups are therefore only usable if someone splits them by material by hand.

Unity's overload with a mergeSubMeshes argument already covers the geometry side: passing false gives each instance its own submesh. The renderer then needs one material per submesh in the same order, so I collect them from the group's renderers, using subMeshIndices to pick the right slot. The choice belongs on CombineGroup rather than on the whole component, because a single-material group gains from the full merge while its neighbour may not. Turning this on automatically when materials differ would change how existing scenes look, and separate submeshes cost a draw each, so it stays a deliberate choice that is off by default. With it off, mergeSubMeshes is true, which is what the present call does.

With the option on, the wood and metal group gives two submeshes and the materials wood, metal. If the same filter is listed twice with indices 0 and 1, its first and second materials are picked, and all of them are read before the first renderer is overwritten. I use sharedMaterials so that no material copies are created. A renderer can have fewer materials than its mesh has submeshes; indexing blindly would throw and abort the combining, so that slot stays null and shows up as a missing material on that part only.

A test should pin down both settings: off gives subMeshCount 1 and untouched materials on the first renderer, on gives one submesh per entry with materials in group order. The short-material-list case deserves its own check. The instances are probably filled in the order of meshes, which the pairing of submesh and material depends on, so a group with three distinct materials is worth including.

@@ -21,6 +21,11 @@
 	{
 		public MeshFilter[] meshes;
 		public int[] subMeshIndices;
+		/// <summary>
+		/// Give every entry a submesh of its own, drawn with its own material, instead of merging
+		/// the group into one submesh drawn with the materials of the first mesh.
+		/// </summary>
+		public bool keepMaterials = false;
 	}
 	
 	public CombineGroup[] combine;
@@ -78,7 +83,20 @@
 			}
 
 			Mesh combined = new Mesh();
-			combined.CombineMeshes(instances);
+			combined.CombineMeshes(instances, !group.keepMaterials);
+			if (group.keepMaterials)
+			{
+				// One material per submesh, in the order of the group.
+				Material[] materials = new Material[group.meshes.Length];
+				for (int j = 0; j < materials.Length; j++)
+				{
+					Material[] source = group.meshes[j].renderer.sharedMaterials;
+					// A renderer may have fewer materials than its mesh has submeshes.
+					if (group.subMeshIndices[j] < source.Length)
+						materials[j] = source[group.subMeshIndices[j]];
+				}
+				group.meshes[0].renderer.sharedMaterials = materials;
+			}
 			// Only the first filter gets the merged mesh; the others stay hidden.
 			group.meshes[0].sharedMesh = combined;
 
